Three checks in the camera tests each spell out the same lookup of the confirm dialogs on screen, so the condition each one really tests is buried in long expressions. State that lookup once so the checks read clearly, with every check still testing exactly what it tests today.

Three checks ask what confirm dialogs are open right now. `Start` waits until there are none, `FailureShown` looks for one whose `mTitle.text` equals the localized `connect_connection_failed` text, and the card test's `locked` looks for one whose `mType` is `ECMV_WAITINGLOCK`. Each repeats `UnityEngine.Object.FindObjectsOfType<PIConfirmMessageView>()` in full. The part that differs is only the condition given to `Any`, and it sits at the far end of the line. If the way to find a dialog ever changes, three expressions have to change together.

I want one private static property, `Dialogs`, that performs the lookup, with each check keeping its own `Any`. A helper that takes a predicate is the other obvious shape, but `Start` has no predicate, so it would need an optional argument or an always-true lambda. A property avoids that and leaves the conditions as they stand. Typing it as `IEnumerable<PIConfirmMessageView>` is enough, since `Any` is all the checks use.

The point to be careful about is freshness. `Until` in `Start` and the `locked` delegate rely on a new lookup at every call, because dialogs open and close as frames run. A field, or a local filled once, would hold an old snapshot and could keep `locked()` true after the dialog has gone. An expression-bodied property searches on each access, and all accesses stay inside the lambdas or the method body, so the timing of the lookups is unchanged. I put that in its comment.

Take a single open dialog with the "connected" title. Today the bare `Any()` gives true, so `Start` keeps waiting, while `FailureShown` compares titles and gives false; through `Dialogs` the answers are the same. With no dialog open, `Start` moves on and both `FailureShown` and `locked()` give false, before and after. No new test is needed: the existing assertions already exercise the lookup, and none of them is loosened.

@@ -147,7 +147,7 @@
             // hanging the test.
             Assert.True(Until(() => Manager.GetConnectDevice() != null));
             // The "connected" dialog closes a second later.
-            Assert.True(Until(() => !UnityEngine.Object.FindObjectsOfType<PIConfirmMessageView>().Any(), 3, 0.1f));
+            Assert.True(Until(() => !Dialogs.Any(), 3, 0.1f));
             Assert.Empty(_Exceptions);
         }
     }
@@ -189,11 +189,17 @@
         return listed;
     }
 
+    /// <summary>
+    /// The confirm dialogs open at this moment. Every access searches the scene again, so a
+    /// condition polled by Until sees dialogs open and close.
+    /// </summary>
+    static IEnumerable<PIConfirmMessageView> Dialogs => UnityEngine.Object.FindObjectsOfType<PIConfirmMessageView>();
+
     static bool FailureShown()
     {
         // Compared with the localized failure text, so the "connected" dialog does not count.
         string failed = Singleton<LocalizationConfig>.Instance.GetStringByName("connect_connection_failed");
-        return UnityEngine.Object.FindObjectsOfType<PIConfirmMessageView>().Any(v => v.mTitle.text == failed);
+        return Dialogs.Any(v => v.mTitle.text == failed);
     }
 
     [Fact]
@@ -244,8 +250,7 @@
         Assert.Equal(4 * 20992, card.GetRemain());
 
         Replies[29] = "pin:222222\r\ncmdfrom:camera\r\ncmdseq:29\r\n";
-        Func<bool> locked = () => UnityEngine.Object.FindObjectsOfType<PIConfirmMessageView>()
-            .Any(v => v.mType == PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK);
+        Func<bool> locked = () => Dialogs.Any(v => v.mType == PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK);
         Manager.Req_Command(ENUM_COMMAND_DEF.REQ_FORMAT_TF_CARD);
         // The waiting dialog appears during Req_Command itself, before any frame runs.
         Assert.True(locked());
